In the credentials repository, the list, get, update, delete and toggle operations each spell out how to open a connection and run the QCTCredentails procedure. The flag, id and timestamp parameters are likewise written out again in almost every place that builds a call. Anyone changing how the procedure is called has to find and match every copy, and a missed one fails quietly, because these methods log and return a default. Please have those shared steps stated once, so each operation shows only what is particular to it. Results, logging, and parameter names, types and values must stay as they are.

The methods here differ in very little: a flag value, whether an id goes with it, and what is done with the answer. Yet ListAll, GetById, Delete and Toggle each open a connection, create a DynamicParameters, add @Flag as an Int32, add @paramGetDate from the UTC clock, and name QCTCredentails with CommandType.StoredProcedure. Three of them also add @QCTId in identical fashion. Update opens its connection and executes the same procedure the same way, and BuildSaveParams carries one more copy of the flag and timestamp lines.

The repetition matters more than usual because of the error handling. Each of these methods catches everything and falls back to a default, so a copy that drifts, say one that forgets @paramGetDate, does not crash visibly. It turns into an empty list or a false with a warning in the log. The comment in ListAll says that every call sends the timestamp whatever the flag, but today that rule holds only because each copy happens to follow it.

I split the shared work along its two natural lines. BuildParams takes the flag and an optional id and produces the parameters every call needs. QueryItems and Execute take finished parameters, own the connection, and either map the rows or return the affected count. ListAll then reduces to asking for flag 3 and making a list, and Delete to asking for flag 6 with an id and testing the count.

The other route is one generic wrapper that also owns the try and catch, taking the fallback value and the log message as arguments. I decide against it. The fallbacks differ (an empty list, null, 0, false), and so do the message templates, some of which carry an Id argument and some not. Folding those into parameters would hide the part of each method that is worth reading. Leaving the catch blocks where they are also means no log text can shift by accident.

The helpers do not catch anything themselves, so an exception from the factory, the query or the mapping travels up into the public method's own try block, as it does now. The connection is now disposed when the helper finishes instead of when the public method's try block ends. Nothing after that point uses the connection, so callers see no difference, but the file's opening comment describes the old scope and needs new wording.

Mapping deserves care. In GetById the present code chains Select(Map) into FirstOrDefault, so only the first row is mapped. If QueryItems returned a list, every row would be mapped, and a bad value in a second row could turn a good answer into null. I therefore have it return the lazy sequence. That is safe after the connection is gone because Dapper's QueryAsync buffers its rows by default, and the enumeration still happens inside the caller's try block: ToList in ListAll, FirstOrDefault in GetById.

The optional id is an int? and is tested with HasValue, not compared with zero. Take GetById(0): today it sends @Flag 4, @QCTId 0 and the timestamp, and the procedure decides what an id of zero means. With the nullable test the same three parameters go out. A test against zero would silently drop @QCTId, which is a different request. ListAll passes no id, so @QCTId stays absent there, just as it is now.

As an ordinary example, Delete(42) today sends @Flag 6, @QCTId 42 and the current UTC time, then returns true if the affected count is above zero. Under the new form BuildParams yields the same three entries in the same order, Execute returns the same count, and the comparison is untouched: a count of 1 gives true and a count of 0 gives false. Toggle(42) sends flag 7 with id 42 and still returns true without looking at the count, a quirk its comment documents and which I leave alone.

Update keeps adding @QCTID itself, after the save parameters. That spelling differs in case from the @QCTId the other operations send. Routing it through the optional id would be neater, but it would change the name that reaches the server, and whether the procedure is indifferent to case would have to be checked first. So for a row with QCTId 17, the call still carries @Flag 5 and @QCTID 17 under exactly that name.

One thing does move in the save path. BuildSaveParams currently adds @Flag and @paramGetDate after @Type and before the ids; starting from BuildParams puts them first. The set of names, types and values is unchanged. The names carry the @ prefix and the command is a stored procedure, so the provider is probably a SQL Server one that binds by name, and position does not count. A positional provider would care, so that is worth confirming against the connection factory. In Update the clock is also read slightly earlier, before the connection is created, which is immaterial.

From outside, the type looks the same. It is registered as the scoped implementation of IQCCManagementRepository, and neither the constructor nor any public signature needs to change, so that registration and whoever receives the interface carry on as before. The new members are all private, and the two that touch the connection are instance methods only because they need the factory.

Tests should pin what is sent as well as what comes back. With a fake connection that records the command, I would check that flag 3 carries no id, that flags 4, 6 and 7 carry @QCTId including the value 0, and that flag 5 carries @QCTID once. A two-row result for GetById should give the first row, and a factory that throws should still produce each method's own fallback. A count of 0 should separate Delete, which says false, from Toggle, which says true.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes credential records through the single stored procedure QCTCredentails, and each
- * method picks the operation by the @Flag value it sends. Every public method opens its own
- * connection from the factory and disposes it when the try block ends. Each one also catches every
+ * method picks the operation by the @Flag value it sends. Every procedure call opens its own
+ * connection from the factory and disposes it once it is done. Each public method catches every
  * exception, logs a warning and returns an empty list, null, 0 or false instead of throwing.
  * Insert and Update build their column parameters with BuildSaveParams, while ListAll and GetById
  * turn each returned row into a DTO through Map. No state is shared between calls beyond the two
@@ -61,17 +61,8 @@
         {
             try
             {
-                using var conn = _connectionFactory.Create();
-                var p = new DynamicParameters();
-                p.Add("@Flag", 3, DbType.Int32);
-                // Every call sends the current UTC time as @paramGetDate, including reads, so the
-                // procedure always receives this parameter whatever the flag.
-                p.Add("@paramGetDate", System.DateTime.UtcNow, DbType.DateTime);
-                var rows = await conn.QueryAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
-                // Dapper's untyped QueryAsync yields rows that implement IDictionary<string,
-                // object>, which is why the cast works and Map can read columns by name; no rows
-                // gives an empty list.
-                return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+                var items = await QueryItems(BuildParams(flag: 3));
+                return items.ToList();
             }
             catch (System.Exception ex)
             {
@@ -87,15 +78,10 @@
         {
             try
             {
-                using var conn = _connectionFactory.Create();
-                var p = new DynamicParameters();
-                p.Add("@Flag", 4, DbType.Int32);
-                p.Add("@QCTId", qctId, DbType.Int32);
-                p.Add("@paramGetDate", System.DateTime.UtcNow, DbType.DateTime);
-                var rows = await conn.QueryAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
+                var items = await QueryItems(BuildParams(flag: 4, qctId: qctId));
                 // Only the first mapped row is returned if the procedure yields several; no rows
                 // gives null, just as a failure does.
-                return rows.Cast<IDictionary<string, object>>().Select(Map).FirstOrDefault();
+                return items.FirstOrDefault();
             }
             catch (System.Exception ex)
             {
@@ -128,12 +114,11 @@
         {
             try
             {
-                using var conn = _connectionFactory.Create();
                 var p = BuildSaveParams(row, flag: 5);
                 // The id is added after the shared parameters because only updates need it; Insert
                 // sends no id at all.
                 p.Add("@QCTID", row.QCTId, DbType.Int32);
-                return await conn.ExecuteAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
+                return await Execute(p);
             }
             catch (System.Exception ex)
             {
@@ -147,12 +132,7 @@
         {
             try
             {
-                using var conn = _connectionFactory.Create();
-                var p = new DynamicParameters();
-                p.Add("@Flag", 6, DbType.Int32);
-                p.Add("@QCTId", qctId, DbType.Int32);
-                p.Add("@paramGetDate", System.DateTime.UtcNow, DbType.DateTime);
-                var rows = await conn.ExecuteAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
+                var rows = await Execute(BuildParams(flag: 6, qctId: qctId));
                 // Success means at least one affected row, so deleting an id that does not exist
                 // returns false without any log entry.
                 return rows > 0;
@@ -169,12 +149,7 @@
         {
             try
             {
-                using var conn = _connectionFactory.Create();
-                var p = new DynamicParameters();
-                p.Add("@Flag", 7, DbType.Int32);
-                p.Add("@QCTId", qctId, DbType.Int32);
-                p.Add("@paramGetDate", System.DateTime.UtcNow, DbType.DateTime);
-                await conn.ExecuteAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
+                await Execute(BuildParams(flag: 7, qctId: qctId));
                 // True is returned whenever the call completes without throwing, even if no row
                 // matched the id, because the affected count is not checked.
                 return true;
@@ -187,9 +162,43 @@
         }
 
         // ── Shared parameter builder ──────────────────────────────────────────────
+        private static DynamicParameters BuildParams(int flag, int? qctId = null)
+        {
+            var p = new DynamicParameters();
+            p.Add("@Flag", flag, DbType.Int32);
+            // Any id the caller passes is sent, zero included; without one, @QCTId is left out.
+            if (qctId.HasValue)
+            {
+                p.Add("@QCTId", qctId.Value, DbType.Int32);
+            }
+            // Every call sends the current UTC time as @paramGetDate, including reads, so the
+            // procedure always receives this parameter whatever the flag.
+            p.Add("@paramGetDate", System.DateTime.UtcNow, DbType.DateTime);
+            return p;
+        }
+
+        // ── Procedure calls ───────────────────────────────────────────────────────
+        private async Task<IEnumerable<QCCManagementItemDTO>> QueryItems(DynamicParameters p)
+        {
+            using var conn = _connectionFactory.Create();
+            var rows = await conn.QueryAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
+            // Dapper's untyped QueryAsync yields rows that implement IDictionary<string, object>,
+            // which is why the cast works and Map can read columns by name. The rows are already
+            // buffered, so they can be mapped lazily after the connection is disposed.
+            return rows.Cast<IDictionary<string, object>>().Select(Map);
+        }
+
+        private async Task<int> Execute(DynamicParameters p)
+        {
+            using var conn = _connectionFactory.Create();
+            return await conn.ExecuteAsync("QCTCredentails", p, commandType: CommandType.StoredProcedure);
+        }
+
+        // ── Save parameter builder ────────────────────────────────────────────────
         private static DynamicParameters BuildSaveParams(QCCManagementItemDTO row, int flag)
         {
-            var p = new DynamicParameters();
+            // The flag is 1 for Insert and 5 for Update, as passed in by the caller.
+            var p = BuildParams(flag);
             // Null text fields are sent as empty strings. The OriginAll, DestinationAll and
             // SupplierAll flags are never sent, so a row mapped with OriginAll true goes back with
             // an empty origin list, not the "All Airport" marker.
@@ -201,10 +210,6 @@
             p.Add("@PCC", row.PCC ?? string.Empty);
             p.Add("@Queueidentifier", row.Queueidentifier ?? string.Empty);
             p.Add("@Type", row.Type ?? string.Empty);
-            // @Flag chooses the procedure's operation: 1 for Insert and 5 for Update, as passed in
-            // by the caller.
-            p.Add("@Flag", flag, DbType.Int32);
-            p.Add("@paramGetDate", System.DateTime.UtcNow, DbType.DateTime);
             // The ids are sent as the DTO holds them, without any check for zero or range.
             p.Add("@IATABranchId", row.IataBranchId, DbType.Int32);
             p.Add("@AgencyId", row.AgencyId, DbType.Int32);
